Restoring a saved map on a client repeats per-key work that belongs in one place. When the last list arrives, the RPC handler walks the init-parameter keys itself and fetches the prefab, view-ID and state tables from its stored lists again for every key. The master side and the map scene probably do the same walk over the four tables by hand. There should be one shared way to restore a whole set of saved mini hexes from the four tables. The client handler should use it, with the same spawns, order and failures as today.

When the master resends a saved map, each client gets a series of `ResumeObjectList` calls. Each call stores its table in `m_ResumeLists` under its `ResumeListType`. The call with `_spawn` set carries the init-parameter table. It then loops over `_list.Keys` and calls `ResumeMiniHex` once per key. Each of those calls passes `m_ResumeLists[ResumeListType.Prefab]`, `m_ResumeLists[ResumeListType.ViewID]` and `m_ResumeLists[ResumeListType.StateParams]`, plus `_list` as the init parameters. So the three stored tables are fetched from the dictionary once per key instead of once per spawn batch. The loop that says "restore every entry of these four parallel tables" is written out inline.

That loop is not unique to this handler. `ResumeMiniHex` is public and static. The save-loading code calls it with four locals named `objects`, `vids`, `objectState` and `initParams`, and the test map scene calls it with an index. Both probably sit inside their own loops over the same keyed tables. The thing that repeats is the walk over a set of four tables, not the spawning of one hex.

I will add a public static `ResumeMiniHexes(Hashtable _objects, Hashtable _vids, Hashtable _objectState, Hashtable _initParams)` right after `ResumeMiniHex`. It iterates `_initParams.Keys` and hands each key, with the four tables, to `ResumeMiniHex`. `ResumeObjectList` then fetches the three stored tables once and passes them together with `_list`. I considered a helper that takes the whole `m_ResumeLists` dictionary instead. It would only fit this one handler, because the other callers hold four separate tables, not a dictionary keyed by `ResumeListType`. `ResumeMiniHex` keeps its signature because it is already called from elsewhere with exactly these arguments.

The awkward part is when the lookups happen. Today the three indexer lookups sit inside the loop body, so they only run if there is at least one key. If the master ever sends an empty init table, nothing is looked up and nothing throws, even if an earlier list never arrived. Hoisting the lookups into a single call would make that empty case throw `KeyNotFoundException`. To keep it quiet, the spawn call runs only when `_spawn` is set and `_list.Count > 0`. This also reads naturally: with nothing to spawn, there is nothing to fetch. In the non-empty case the behaviour matches. C# evaluates arguments left to right, so a missing `Prefab`, `ViewID` or `StateParams` table throws before the first hex is instantiated, exactly as the first loop pass does now.

Take an init table with keys 3 and 7, with all three earlier lists stored. The current code makes six lookups in `m_ResumeLists`, three per key, and calls `ResumeMiniHex` once for key 3 and once for key 7, in the order `_list.Keys` yields them. The new code makes three lookups and calls `ResumeMiniHexes` once. That call makes the same two `ResumeMiniHex` calls with the same tables, in the order `_initParams.Keys` yields them, which is the same collection the old loop enumerated. Now take an empty init table where `ViewID` was never stored. Both versions spawn nothing and throw nothing, and both go on to `_continue.Continue(null)`.

Nothing else in the handler moves. `m_ResumeLists[_type] = _list;` still runs first, so the init table is stored just as before. `_continue.Continue(null)` is still called after spawning, and only if spawning did not throw. The doc comment on `ResumeObjectList` still describes this correctly, so it needs no change. The new method gets its own summary saying that the four tables share keys and that it walks the init-parameter keys.

The other callers can move to the shared method later, in their own files. I am not touching them here. Their calls to `ResumeMiniHex` keep compiling and behaving as they do. Enumerating the keys while spawning is safe, because `ResumeMiniHex` only reads from the tables and never adds or removes entries.

A test should pin three things down. First, `ResumeMiniHexes` with two entries spawns both, with their view IDs and states restored. Second, `ResumeObjectList` with `_spawn` set and a populated set of stored lists produces the same hexes as calling `ResumeMiniHex` per key. Third, a spawn call with an empty init table and a missing earlier list completes without throwing and still continues the FSM.

@@ -66,10 +66,8 @@
 	/// </summary>
 	public void ResumeObjectList(ResumeListType _type, Hashtable _list, bool _spawn, ContinueFSM _continue) {
 		m_ResumeLists[_type] = _list;
-		if (_spawn) {
-			foreach (int key in _list.Keys)
-				ResumeMiniHex(key, m_ResumeLists[ResumeListType.Prefab], m_ResumeLists[ResumeListType.ViewID], m_ResumeLists[ResumeListType.StateParams], _list);
-		}
+		if (_spawn && _list.Count > 0)
+			ResumeMiniHexes(m_ResumeLists[ResumeListType.Prefab], m_ResumeLists[ResumeListType.ViewID], m_ResumeLists[ResumeListType.StateParams], _list);
 		_continue.Continue(null);
 	}
 
@@ -82,6 +80,15 @@
 		MiniHexInfo mhi = go.GetComponent<MiniHexInfo>();
 		mhi.PostAwake();
 		mhi.StateDataDeserialize((string)_objectState[_key]);
+	}
+
+	/// <summary>
+	/// Spawns every saved mini hex listed in _initParams, in the order of its keys.
+	/// The four tables share the same keys, as in ResumeMiniHex.
+	/// </summary>
+	public static void ResumeMiniHexes(Hashtable _objects, Hashtable _vids, Hashtable _objectState, Hashtable _initParams) {
+		foreach (int key in _initParams.Keys)
+			ResumeMiniHex(key, _objects, _vids, _objectState, _initParams);
 	}
 
 	public void InitializePOIMapData() {
